AutoSizeLabel always reports the full height of its wrapped text, so one long value can push everything below it down the form. The only way to hold it back is a maximum size in pixels, which ignores font, padding and border. Please add an option, also settable in the designer, that limits automatic height growth to a given number of text lines. Zero is the default and means no limit; negative values are rejected. Changing the limit should resize the label at once without touching its width. Labels whose height is fixed by docking or anchoring should ignore it.

When the height is left open, GetPreferredSize ends by returning whatever base.GetPreferredSize measures for the given width. Nothing between that measurement and the caller can say "this is tall enough". The header comment states that SetBoundsCore asks GetPreferredSize for its target, and OnTextChanged assigns PreferredSize to Size, so the full wrapped height becomes the label's height. The certificate picker uses four of these labels in GrowAndShrink mode, and text of unpredictable length is exactly where unlimited growth hurts a layout.

MaximumSize from the framework is the obvious existing tool, but it counts pixels. Whoever sets it has to work out the line height, padding and border by hand, and the number is wrong as soon as the font differs. I prefer a MaximumLines property that is multiplied by Font.Height at the moment of measuring. Zero means no limit and is the default, so a label that never sets the property takes the same measurement as today. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException.

The limit belongs in GetPreferredSize rather than in the code that applies bounds. OnTextChanged takes its height from PreferredSize, and if that height were still unlimited, a GrowOnly label would probably accept it, because it is larger than the limited target. Limiting the reported size gives every sizing path the same number. In GrowOnly mode a caller can still explicitly request a height above the limit, which seems right to me, because the property restricts automatic growth and not deliberate sizing.

I apply the limit only when proposedSize.Height is 0. A positive height together with a width is a different question, namely how much room the whole text needs. As far as I know, the framework's Label asks that question while painting with AutoEllipsis on, to decide whether to show the full text in a tooltip. If the limited height came back there, text that is cut off would look as if it fitted, and the tooltip would probably be lost. Callers who want a visible sign of truncation can turn on AutoEllipsis themselves; I do not switch it on for them.

Docking and anchoring need care. With Dock Left the parent dictates the height and the label looks for a width to match it. A limited height from PreferredSize would then ask for the text in two lines, make the label much wider, and in GrowOnly mode it could stay that wide. IsHeightFixed therefore returns true for Left, Right and Fill, and for an undocked label anchored to both Top and Bottom, and the limit is skipped in those cases. It has to agree with the rule in SetBoundsCore, so its comment says so.

Take a Font.Height of 15, no border or padding, and text that wraps to five lines measuring 75. Today PreferredSize reports a height of 75. With MaximumLines at 2 it reports 30, while a single line of 15 stays at 15. With a padding of 3 on every side the measurement is 81 and the limit becomes 36, because Padding.Vertical contributes 6 and both lines must still fit. SizeFromClientSize(Size.Empty) adds the border in the same way. The product is computed as a long, so a very large line count cannot overflow into a negative height.

When the limit changes, the setter assigns only Height. Assigning Size would also replace the width with the measured text width, which nobody asked for. Height is assigned in both modes, so a GrowOnly label with spare height drops to its preferred height too, much as it takes PreferredSize on a text change. If the height is fixed, the setter stores the value and does not resize.

A test should pin down the 75 to 30 case, the return to 75 when the limit goes back to 0, and the unchanged width in both steps. It should also check that a label with Dock Left ignores the limit, that a call passing a positive width and height still gets the full measurement, and that -1 throws.

@@ -2,8 +2,9 @@
  * Label that keeps its own size fitted to its text. It grows in height for the current width, or
  * grows in width for a fixed height when docking or anchoring fixes the height. SetBoundsCore
  * decides which dimension may change and asks GetPreferredSize for the target. GetPreferredSize
- * searches for the width that gives a requested height. Text changes and AutoSizeMode changes both
- * trigger a resize through the Size setter, which passes through SetBoundsCore again.
+ * searches for the width that gives a requested height, and limits an open height to MaximumLines.
+ * Text changes and AutoSizeMode changes both trigger a resize through the Size setter, MaximumLines
+ * changes through the Height setter. Both setters pass through SetBoundsCore again.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,31 @@
                 }
             }
         }
+        private int maximumLines;
+        /// <summary>
+        /// Number of text lines up to which the label grows in height, 0 for no limit.
+        /// It is ignored while docking or anchoring fixes the height.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Maximum number of text lines the label grows to, 0 for no limit.")]
+        public int MaximumLines
+        {
+            get { return maximumLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (maximumLines != value)
+                {
+                    maximumLines = value;
+                    // Only the height depends on the limit, so the width is left alone.
+                    if (!IsHeightFixed())
+                        Height = PreferredSize.Height;
+                }
+            }
+        }
         /// <summary>
         /// The setter discards every value, and the Obsolete error stops code from setting it.
         /// Sizing is governed only by AutoSizeMode and SetBoundsCore.
@@ -87,7 +113,15 @@
                 return new Size(preferredSize.Width, proposedSize.Height);
             }
 
-            return base.GetPreferredSize(proposedSize);
+            var fittedSize = base.GetPreferredSize(proposedSize);
+            // The limit applies only while the height is open. A call that passes a height asks
+            // how much room the whole text needs, so it gets the unlimited result.
+            if ((maximumLines > 0) && (proposedSize.Height == 0) && !IsHeightFixed())
+            {
+                long maxHeight = (long)maximumLines * Font.Height + Padding.Vertical + SizeFromClientSize(Size.Empty).Height;
+                fittedSize.Height = (int)Math.Min(fittedSize.Height, maxHeight);
+            }
+            return fittedSize;
         }
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -157,6 +191,13 @@
 
             base.SetBoundsCore(x, y, width, height, specified);
         }
+        private Boolean IsHeightFixed()
+        {
+            // Must match the docking and anchoring rule for the height in SetBoundsCore.
+            if (Dock != DockStyle.None)
+                return (Dock != DockStyle.Top) && (Dock != DockStyle.Bottom);
+            return (Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
